INovaCollection can take in a whole range of elements in one call, but it can only give them up one at a time or all together. A caller who wants to drop several elements, or every element that meets a condition, has to write the loop by hand, and removing from a collection while walking through it is easy to get wrong. Callers should be able to remove a given range, or everything that matches a condition, in a single call that tells them how many elements were removed. Existing implementations and callers must keep compiling unchanged.

The removal side of the interface consists of two members. Remove takes one element and returns a bool, and Clear empties the collection. On the adding side, AddRange accepts an IEnumerable<T>, so bulk insertion has a direct call while bulk removal has none. Exist can answer whether some element satisfies a Predicate<T>, but nothing in the removal group accepts such a predicate. The gap is therefore twofold: there is no counterpart to AddRange, and there is no way to act on the condition that Exist can already test.

The missing call matters because the hand-written replacement has a well-known trap. Take a collection holding A, B, C and D, and a condition that is true for B and C. A caller who walks the indexes upwards removes B at index 1, after which C moves to index 1 while the loop goes on to index 2 and finds D. C is never tested and stays in the collection. A foreach loop that calls Remove in its body is no better, because a typical enumerator throws as soon as the underlying list changes.

The obvious place for new operations would be the interface itself, but every class that implements INovaCollection<T> would then stop compiling until it supplied them. Default interface methods would avoid that, but they need a recent language version and runtime support, and a WPF library like this one may well target a framework without them. I therefore choose extension methods on INovaCollection<T>. They read like members at the call site, they work for every implementation at once, and they ask nothing of the implementers.

I want two operations. RemoveRange takes an IEnumerable<T>, mirroring the parameter of AddRange, and RemoveAll takes a Predicate<T>, the same delegate type that Exist uses. Both return an int with the number of elements that were really removed. AddRange returns void, but Remove already reports success with a bool, and adding up those results is the natural extension of that to many elements. It also lets a caller skip follow-up work when the result is 0.

The central decision is that RemoveRange copies its argument into a list before the first call to Remove. Without the copy, passing the collection itself, or a lazy query over it, would enumerate the collection while it shrinks, which is exactly the trap described above. With the copy, the set of targets is fixed before anything changes. This also lets RemoveAll be a single line: it passes a Where query over the collection to RemoveRange, and the copy evaluates that query completely. System.Linq has to be imported for Where and ToList.

With the example of A, B, C and D, RemoveAll first produces the targets B and C, then calls Remove for each of them and returns 2, leaving A and D. For a second example, take a collection holding A and B and a call to RemoveRange with B, X and B. The first B is removed, X is not in the collection, and the second B is no longer there. Provided Remove returns false for an absent element, the result is 1 and only A remains.

That proviso deserves a written contract. Remove returns a bool, but its documentation has no returns text, so the meaning of false is only implied. Since the count now depends on it, I state there that true means the element was removed and false means that it was not in the collection. The implementations probably behave this way already, as it is the usual convention for a Remove method, but each of them still has to be checked against that sentence.

Failure behaviour follows from the same copy. If the condition throws for some element, the exception leaves ToList before any Remove has run, so the collection is untouched. If Remove itself throws halfway through, the elements before that point are already gone. I do not try to roll back, because putting elements back through Add would probably append them at the end and lose their positions.

Notifications need an honest remark. The extension methods can only work through the public members, and CollectionChanged is an event that code outside the implementing class cannot raise. Whatever an implementation signals from Remove is therefore signalled once per element, not once for the whole batch. A handler for NovaCollectionChangedEventHandler<T> receives the collection itself, so it can see intermediate states during a bulk removal. I put this in the documentation instead of promising a single notification that the code cannot deliver.

Because extension methods do not appear among the members of the interface, a reader of the interface could miss them. I add short cross-references where somebody would look: AddRange points to its removing counterpart, Remove points to both operations, and Clear and Exist point to removal by condition. No signature in the interface changes, so implementations compile as before. If a concrete class already has an applicable method with one of these names, calls on that class keep using its own method.

Tests should pin down the cases where a simple loop fails. Adjacent matches must all be removed, with the others keeping their order. A condition that matches nothing should return 0, and one that matches everything should leave the collection empty. RemoveRange should be called with the collection itself, with a lazy query over it, and with a range that contains an absent element and a repeated one, checking the returned count each time. Finally, a condition that throws on a later element should leave Count as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Nova.SampleFrameWork.UI.Wpf
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// 添加一个范围的子元素。
+        /// <para>对应的批量删除操作请参见<see cref="NovaCollectionExtensions.RemoveRange{T}"/>。</para>
         /// </summary>
         /// <param name="elements">子元素的范围。</param>
         void AddRange(IEnumerable<T> elements);
@@ -69,17 +71,22 @@
 
         /// <summary>
         /// 删掉指定的子元素。
+        /// <para>需要一次删除多个子元素时，请参见<see cref="NovaCollectionExtensions.RemoveRange{T}"/>
+        /// 和<see cref="NovaCollectionExtensions.RemoveAll{T}"/>。</para>
         /// </summary>
         /// <param name="element">待删除的目标。</param>
+        /// <returns>成功删除时返回true；元素不存在于集合中时返回false。</returns>
         bool Remove(T element);
 
         /// <summary>
         /// 清除所有子元素。
+        /// <para>只删除符合条件的子元素时，请参见<see cref="NovaCollectionExtensions.RemoveAll{T}"/>。</para>
         /// </summary>
         void Clear();
 
         /// <summary>
         /// 返回布尔值，用于表示集合是否拥有符合条件predicate的元素。
+        /// <para>需要删除这些元素时，请参见<see cref="NovaCollectionExtensions.RemoveAll{T}"/>。</para>
         /// </summary>
         /// <param name="predicate">判断条件。</param>
         bool Exist(Predicate<T> predicate);
@@ -96,4 +103,51 @@
         /// </summary>
         event NovaCollectionChangedEventHandler<T> CollectionChanged;
     }
+
+    /// <summary>
+    /// 为<see cref="INovaCollection{T}"/>提供批量删除子元素的操作。
+    /// </summary>
+    /// <remarks>
+    /// 子元素通过<see cref="INovaCollection{T}.Remove(T)"/>逐个删除，因此变化事件也会逐个触发，而不是整批只触发一次。
+    /// </remarks>
+    public static class NovaCollectionExtensions
+    {
+        /// <summary>
+        /// 删除一个范围的子元素。
+        /// <para>范围会在删除开始之前被完整读取，因此可以传入集合自身或者基于该集合的查询。</para>
+        /// </summary>
+        /// <typeparam name="T">子元素的类型。</typeparam>
+        /// <param name="collection">目标集合。</param>
+        /// <param name="elements">待删除的子元素的范围，不存在于集合中的元素不计入结果。</param>
+        /// <returns>实际被删除的子元素的数量。</returns>
+        public static int RemoveRange<T>(this INovaCollection<T> collection, IEnumerable<T> elements)
+        {
+            // 先固定待删除的目标，避免在遍历集合的同时修改集合。
+            List<T> targets = elements.ToList();
+            int removedCount = 0;
+
+            foreach (T target in targets)
+            {
+                if (collection.Remove(target))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// 删除所有符合条件的子元素。
+        /// <para>所有子元素的条件判断都会在删除开始之前完成。</para>
+        /// </summary>
+        /// <typeparam name="T">子元素的类型。</typeparam>
+        /// <param name="collection">目标集合。</param>
+        /// <param name="condition">判断子元素是否需要被删除的条件。</param>
+        /// <returns>实际被删除的子元素的数量。</returns>
+        public static int RemoveAll<T>(this INovaCollection<T> collection, Predicate<T> condition)
+        {
+            return collection.RemoveRange(collection.Where(element => condition(element)));
+        }
+    }
 }
